A random move knows its possible actions and the odds ratio of each, but it cannot say which action comes up or how likely one is. Anyone who wants that has to add up the ratios outside the definition and decide alone what a zero or negative ratio means. Let the move itself draw one of its currency types in proportion to the odds, and report the chance of each. The same roll on the same actions must always give the same result, and a move with nothing to draw must say so plainly. Loading and existing members stay as they are.

The definition today is a table. `Actions` maps a currency type to an `Action`, and each `Action` carries an `Info` and an `OddsRatio`. The comment on `OddsRatio` calls it a weight with a default of 1, but a weight only means something relative to the other weights in the same move, and nothing here puts them together.

That leaves the rule to whoever holds the move. I know that the NPC behaviour definition picks a normal and a special move by comparing `Charge`, and that it loops over `move.Actions` itself. Whether it sums odds in that loop still has to be checked, but any code that wants an outcome must probably do something of that sort. Two such places could easily disagree on the details.

The detail most likely to go wrong is a ratio that is not positive. The constructor of `Action` stores whatever integer it is given, so zero and negative values are both possible. In a naive running sum a negative ratio shrinks the total and moves the boundaries of the other actions. I want one answer to that, placed next to the data.

So I give `Action` a `Weight` property that returns `OddsRatio` when it is positive and 0 otherwise. I do not clamp in the constructor, though that would be shorter, because `OddsRatio` is a public field and anyone reading it would then get a different number than today. The raw value stays as stored, and only the drawing rules go through `Weight`.

On top of that sit four methods. `GetTotalWeight` adds the weights, `GetChance` divides one weight by that total, `DrawCurrencyType` takes a `System.Random` and draws, and `CurrencyTypeForRoll` turns a given number into a currency type. The last two return the currency type and not the `Action`, because the key is what identifies the entry and the caller can look the action up in `Actions` with it.

I split the roll from the draw on purpose. Once it has turned away a total of 0, `DrawCurrencyType` only asks the generator for a number below the total and hands it on, so all the logic that can be wrong is in a method without randomness. It also lets a caller that already has a roll of its own, from a replay for instance, get the matching result without building a generator.

For a roll to be repeatable the actions need a fixed order. `Actions` is a `Dictionary`, and its enumeration order is not something to rely on. I therefore copy the keys into a list and sort it, so ranges are laid out by ascending currency type. Changing the field to a `SortedDictionary` would do the same, but it is public and its type is part of what callers compile against.

Take a move with currency type 1 at odds 3 and currency type 2 with no ratio given, which counts as 1. At present that yields two entries with `OddsRatio` 3 and 1 and nothing more. With the new methods the total is 4, rolls 0, 1 and 2 give type 1, roll 3 gives type 2, and the chances are 0.75 and 0.25.

Now let type 1 have odds of -2 and type 2 odds of 1. A plain sum over `OddsRatio` is -1, which is useless as an upper bound for a roll. Through `Weight` the values are 0 and 1, the total is 1, the only valid roll is 0, and it gives type 2. Type 1 reports a chance of 0, and its `OddsRatio` still reads -2.

A move may also have no drawable action, either because the table is empty or because every weight is 0. I need a result for that, and the parser already has one in spirit: it uses -1 as the value for a missing type and skips such nodes. I name that value `NoCurrencyType`, use it in the parser in both spots, and return it from the draw. Since parsing never stores that key, the result cannot be confused with a parsed action. The parser skips exactly the nodes it skipped before.

A roll outside the range gets the same answer. A negative roll is turned away first, because otherwise it would fall below the first weight, even a weight of 0, and select an action that should never come up. A roll at or above the total runs through all the ranges and ends at `NoCurrencyType`. I prefer that to an exception, as it is the same "nothing drawn" the caller has to handle anyway.

The total is an `int` because that is what `Random.Next` accepts. Extremely large ratios could overflow it, and a silently wrapped total would produce wrong draws, so the addition is checked and throws an `OverflowException` instead. Sensible odds are nowhere near that. I also compute the total on every call and keep no stored copy, because `Actions` can be modified from outside and a remembered sum could go stale. The tables are probably small enough for this not to matter.

`GetChance` returns 0 for a currency type the move does not have, as well as for one with weight 0. That early return also protects the division, since a positive weight on the requested action guarantees a positive total. The cast to `float` comes before the division, so 3 out of 4 is 0.75 and not an integer 0.

A test should fill `Actions` directly and pin the boundaries through `CurrencyTypeForRoll`: with weights 3 and 1, rolls 2 and 3 must land on different types, and -1 and 4 must give `NoCurrencyType`. Adding the same entries in the opposite order must change nothing. Further cases are the negative ratio above, an empty move for both the draw and the chance, and two generators with the same seed giving the same sequence. The existing members keep their names and types, so the loop over `move.Actions` compiles and behaves as it does now.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// 
-    /// Description of a "ran"dom move.
+    /// Description of a "ran"dom move. Holds the potential actions and draws one of them
+    /// in proportion to their odds.
     /// 
     /// </summary>
     public class RandomMoveDefn : BaseMoveDefn
@@ -14,6 +15,12 @@
         public const string Type = "ran";
 
         /// <summary>
+        /// Stands for "no currency type": never a key read from xml, and the result of a draw
+        /// that selects nothing.
+        /// </summary>
+        public const int NoCurrencyType = -1;
+
+        /// <summary>
         /// 
         /// Description of a single potential "ran"dom move action.
         /// 
@@ -23,6 +30,7 @@
             public readonly ActionInfo Info;
             /// <summary>
             /// Weight read from "rat", which defaults to 1 when the attribute is absent.
+            /// Kept as given, even when negative; draws go by Weight.
             /// </summary>
             public readonly int OddsRatio;
 
@@ -31,10 +39,20 @@
                 Info = info;
                 OddsRatio = oddsRatio;
             }
+
+            /// <summary>
+            /// Share of this action in a draw. An odds ratio of zero or less counts as 0, so
+            /// such an action is never drawn.
+            /// </summary>
+            public int Weight
+            {
+                get { return OddsRatio > 0 ? OddsRatio : 0; }
+            }
         }
 
         /// <summary>
         /// Key is the currency type (i.e. Currency.Type) and value is action data.
+        /// Draws go by ascending key, not by the enumeration order of this dictionary.
         /// </summary>
         public readonly Dictionary<int, Action> Actions = new Dictionary<int, Action>();
 
@@ -44,6 +62,78 @@
         public RandomMoveDefn()
         {
         }
+
+        #region Action selection
+
+        /// <summary>
+        /// Sum of the weights of all actions; 0 means that nothing can be drawn.
+        /// Throws an OverflowException if the sum does not fit an int.
+        /// </summary>
+        public int GetTotalWeight()
+        {
+            // Summed on every call, since Actions can be changed from outside.
+            int totalWeight = 0;
+            foreach (Action action in Actions.Values)
+            {
+                totalWeight = checked(totalWeight + action.Weight);
+            }
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a draw selects the given currency type.
+        /// </summary>
+        public float GetChance(int currencyType)
+        {
+            Action action;
+            if (!Actions.TryGetValue(currencyType, out action) || action.Weight == 0)
+            {
+                return 0f;
+            }
+            return (float)action.Weight / GetTotalWeight();
+        }
+
+        /// <summary>
+        /// Draws the currency type of one action in proportion to the weights.
+        /// Returns NoCurrencyType if no action can be drawn.
+        /// </summary>
+        public int DrawCurrencyType(System.Random random)
+        {
+            int totalWeight = GetTotalWeight();
+            if (totalWeight == 0)
+            {
+                return NoCurrencyType;
+            }
+            return CurrencyTypeForRoll(random.Next(totalWeight));
+        }
+
+        /// <summary>
+        /// Currency type selected by a roll from 0 up to, but not including, the total weight.
+        /// Returns NoCurrencyType for a roll outside that range.
+        /// </summary>
+        public int CurrencyTypeForRoll(int roll)
+        {
+            if (roll < 0)
+            {
+                return NoCurrencyType;
+            }
+
+            // Sorted, so that the same roll always selects the same action.
+            List<int> currencyTypes = new List<int>(Actions.Keys);
+            currencyTypes.Sort();
+            foreach (int currencyType in currencyTypes)
+            {
+                int weight = Actions[currencyType].Weight;
+                if (roll < weight)
+                {
+                    return currencyType;
+                }
+                roll -= weight;
+            }
+            return NoCurrencyType;
+        }
+
+        #endregion
 
         // Implements BasCombatMoveDefn.TypeAsString.
         public override string TypeAsString()
@@ -86,10 +176,10 @@
 
             foreach (XMLNode actionNode in actionNodes)
             {
-                // -1 is both the default for a missing "typ" and the skip marker, so such nodes
-                // never enter Actions.
-                int currencyType = actionNode.GetInteger("typ", -1);
-                if (currencyType == -1)
+                // NoCurrencyType is both the default for a missing "typ" and the skip marker, so
+                // such nodes never enter Actions.
+                int currencyType = actionNode.GetInteger("typ", NoCurrencyType);
+                if (currencyType == NoCurrencyType)
                 {
                     // skip actions with invalid currency type attributes
                     continue;
